Choosing a target format on a metadata head throws away the metadata of the format chosen before. An application that lets someone try one file format, look at another and then return to the first finds an empty tree on return, and everything entered is gone without any warning. Choosing an earlier format again should bring its metadata back, on clones of the head as well. Callers need to see which formats are being kept and to be able to discard one or all of them. Assigning the child directly, including assigning null, should still start the head over with nothing kept.

SetTargetFormat does two things today. If the current child already has the requested format it returns and leaves the metadata alone. In every other case it works out a tag and assigns a new ImGearMetadataTree through the Child setter. That setter calls ResetOwner on the old child and overwrites the field. The comment above the assignment says it openly: the earlier metadata is no longer reachable from this head.

A short sequence shows the cost. A caller sets GIF, fills the tree, sets JPG, then sets GIF again. Under the present lines the second call puts an empty JPG tree in place and the third an empty GIF tree. GetTargetFormat reports GIF, so the head looks just as it did before the detour, yet nothing the caller entered is in it. Unless the caller kept its own reference to the first GIF tree, that data is lost.

I want the third call to return the very node that the second call pushed out. The head therefore needs a place for replaced nodes: a list field, setAsideNodes, kept in the order in which nodes were replaced. SetTargetFormat first tries to take a node of the wanted format out of that list and builds a fresh tree only when there is none. It then attaches the result and puts the previous child into the list. In the example, JPG still starts out empty, the list holds GIF after the second call, and after the third call the child is the original GIF node while the list holds JPG.

The alternative would be to convert or merge the old tree into the new format. The tag depends on the format and the trees are format specific, so a general conversion would have to guess what each entry means elsewhere. Keeping nodes untouched makes no such claim. It promises only that going back is lossless, which is what is missing.

Ownership is the delicate part. Today a replaced child ends up with no parent, and the setter's comment says this is so that it can be added to a node list or another head afterwards. If the head went on owning the nodes it sets aside, a caller who does exactly that would start to get OWNER_ALREADY_ASSIGNED. So I release the node as now and let it wait without an owner. The consequence is that someone holding a reference may attach it elsewhere in the meantime. Before the list is read I drop every entry whose Parent is no longer null, and such a format then gets a fresh tree, as it does today. That check matters, because SetOwner raises an error for a node that already has a parent.

I look nodes up by the Format they carry at that moment and not by a separate key. A node in the list is still an ordinary object in a caller's hands, and Format probably can be set from outside. With a separate key, a node whose format had been altered would be restored under the wrong target, and GetTargetFormat, which reads Child.Format, would contradict the call just made. Reading the node's own format rules that out. When a node is stored, an older entry of the same format is removed first, so repeated switching back and forth cannot make the list grow beyond one entry per format.

The Child setter needs a clear rule of its own. Assigning Child is an explicit statement of what the head contains, and several places in the program assign trees this way when they build a head. If nodes from earlier contents survived such an assignment, a later SetTargetFormat could bring up metadata that belongs to something else entirely. So a successful assignment empties the list, and so does assigning null. A caller who assigns null and then picks a format still gets an empty tree, exactly as now. The clearing comes after the two checks in the setter, so a rejected node leaves both the child and the list as they were.

Because of that rule SetTargetFormat can no longer go through the setter, or every switch would wipe the list it depends on. The release-and-attach steps move into a small private method, AttachChild, which both paths use. The order stays the same: the old child is released, the field is replaced, and the new node receives this head as its owner.

The long switch that finds the tag only matters when a tree is really built. I let SetTargetFormat end before it and give the switch its own method, GetRootTag, which returns the tag. None of the cases changes, and the default still gives 0. A node that comes back from the list keeps whatever tag it already has, which is right, since it is the same node.

Clone must take part as well. A clone that carried only the current child would bring the loss back for anyone who copies a head and then switches the copy to an earlier format. Each node set aside is cloned into the new head's list, in the same order, skipping any that has found another parent. The copies are added without an owner, like the entries in the source. They must be separate objects, because with shared nodes a switch on one head would claim the node and take it from the other. I assume that cloning a node yields one without a parent, which the present code relies on already when it calls SetOwner on the cloned child.

Keeping data that used to vanish calls for a way to see it and to drop it. GetSetAsideFormats returns the formats in the order they were set aside, as an array of ImGearFormats, converted by numeric value the way GetTargetFormat does it. DiscardSetAsideFormat removes one format and tells whether there was anything to remove. DiscardSetAsideFormats empties the list. A caller who wants the old behaviour for a single switch discards the format first and then chooses it.

Two effects are worth stating. The head now holds on to replaced trees until they are discarded, so an application that walks through many formats uses more memory, limited to one tree per format. Also, an untouched empty tree is set aside like any other, so a format that was merely tried shows up in the list. Restoring an empty tree gives the same outcome as building one, so I see no reason to inspect the contents. Code elsewhere that picks a format while saving probably benefits too, but whether anything counts on an empty tree after a second switch still has to be checked.

The tests should pin down the round trip first: after GIF, JPG, GIF the child is the same object as the first GIF tree, its Parent is the head, and GetSetAsideFormats returns only JPG. Choosing the current format again must change neither the child nor the list. Giving the replaced GIF tree to another head before switching back must produce a new tree and no exception, and must leave the other head's child where it is.

Further cases cover starting over and copying. After GIF then JPG, assigning null to Child leaves the array empty, and choosing GIF gives a new tree; assigning a new child has the same effect on the list. Assigning the current child to itself still raises the owner error, and the list survives that. For a clone taken after GIF then JPG, switching the clone to GIF must yield a copy distinct from the source's node, and the source must still report GIF as set aside. Discarding GIF must return true the first time and false the second.

@@ -4,9 +4,12 @@
  * constructor and read through a cached accessor. Ownership goes through SetOwner and ResetOwner
  * on the nodes, so a node has one parent at a time and a head is never accepted as a child. The
  * TIFF, EXIF, IPTC and XMP properties pass through GetAccessor and SetAccessor to per-format
- * providers found in ImGearFileFormats.Filters.
+ * providers found in ImGearFileFormats.Filters. A format tree replaced by SetTargetFormat is set
+ * aside without an owner and comes back when its format is chosen again; assigning Child forgets
+ * every tree set aside.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Formats;
 
 namespace ImageGear.Core
@@ -19,6 +22,12 @@
         /// </summary>
         ImGearMetadataNode child;
         /// <summary>
+        /// Nodes replaced by SetTargetFormat, oldest first. They have no owner while they wait
+        /// here, so a caller who still holds one may attach it elsewhere; DropClaimedNodes removes
+        /// such nodes before the list is read.
+        /// </summary>
+        readonly List<ImGearMetadataNode> setAsideNodes = new List<ImGearMetadataNode>();
+        /// <summary>
         /// Kept apart from child, so changing the target format leaves Common metadata untouched.
         /// </summary>
         ImGearMetadataTree commonTree;
@@ -39,6 +48,11 @@
             this.commonTree.SetOwner(this);
         }
 
+        /// <summary>
+        /// The node under this head. Assigning it, with a node or with null, starts the head over:
+        /// the metadata that SetTargetFormat() set aside for other formats is forgotten. A rejected
+        /// node changes nothing.
+        /// </summary>
         public ImGearMetadataNode Child
         {
             get { return child; }
@@ -52,6 +66,7 @@
                     if (child != null)
                         child.ResetOwner();
                     child = null;
+                    setAsideNodes.Clear();
                     return;
                 }
 
@@ -65,10 +80,11 @@
 
                 // The old child is released before the new one is attached, which lets it be added
                 // to a node list or another head afterwards.
-                if (child != null)
-                    child.ResetOwner();
-                child = node;
-                node.SetOwner(this);
+                AttachChild(node);
+
+                // Nodes set aside belong to the contents that were just replaced, so a later
+                // SetTargetFormat must not bring them back.
+                setAsideNodes.Clear();
             }
         }
 
@@ -90,6 +106,14 @@
                 clone.child.SetOwner(clone);
             }
 
+            // Nodes set aside for other formats are copied as well, so the clone can switch back
+            // to them without sharing any node with this head.
+            foreach (ImGearMetadataNode node in setAsideNodes)
+            {
+                if (node.Parent == null)
+                    clone.setAsideNodes.Add(node.Clone());
+            }
+
             if (commonTree != null)
                 clone.commonTree = (ImGearMetadataTree)this.commonTree.Clone();
             return clone;
@@ -109,14 +133,33 @@
         }
 
         /// <summary>
+        /// Lists the formats whose metadata was set aside by SetTargetFormat() and comes back when
+        /// the format is chosen again.
+        /// </summary>
+        /// <returns>Formats set aside, oldest first; an empty array when there are none</returns>
+        public ImGearFormats[] GetSetAsideFormats()
+        {
+            DropClaimedNodes();
+
+            ImGearFormats[] formats = new ImGearFormats[setAsideNodes.Count];
+            for (int i = 0; i < formats.Length; i++)
+                formats[i] = (ImGearFormats)setAsideNodes[i].Format;
+            return formats;
+        }
+
+        /// <summary>
         /// Sets the format of the file to which the metadata will be saved on call to Save().
         /// </summary>
         /// <param name="format">The format of the file to which the metadata will be saved</param>
+        /// <remarks>
+        /// The metadata of the previous target format is set aside and returns when that format is
+        /// chosen again. A format that has nothing set aside starts with an empty tree.
+        /// </remarks>
         /// <seealso cref="ImGearFormats"/>
         public void SetTargetFormat(ImGearFormats format)
         {
             // When the child already has this format, it is kept together with its metadata.
-            // Otherwise a fresh tree replaces it below.
+            // Otherwise the node set aside for the format, or a fresh tree, replaces it below.
             if (Child != null) 
 			{
 				if (Child.Format == (ImGearMetadataFormats)format) {
@@ -124,6 +167,24 @@
 				}
             }
 
+            ImGearMetadataFormats metadataFormat = (ImGearMetadataFormats)format;
+            ImGearMetadataNode next = TakeSetAsideNode(metadataFormat);
+            if (next == null)
+                next = new ImGearMetadataTree(metadataFormat, GetRootTag(format));
+
+            // The Child setter is not used here, because it would forget the nodes set aside.
+            // The previous child is stored only after AttachChild has released it.
+            ImGearMetadataNode previous = child;
+            AttachChild(next);
+            if (previous != null)
+                KeepSetAside(previous);
+        }
+
+        /// <summary>
+        /// Finds the tag for the root tree of a file format.
+        /// </summary>
+        private static int GetRootTag(ImGearFormats format)
+        {
 			int tag;
 
 			// Each file format maps to the tag given to the new root tree. UNKNOWN, IMR, HDPHOTO
@@ -265,9 +326,26 @@
 					break;
 			}
 
-            // Going through the Child setter releases the old child before the new empty tree
-            // takes its place, so the earlier metadata is no longer reachable from this head.
-            Child = new ImGearMetadataTree((ImGearMetadataFormats)format, tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Discards the metadata set aside for one format, so that choosing the format again
+        /// starts with an empty tree. The current child is not affected.
+        /// </summary>
+        /// <param name="format">The format whose metadata is no longer needed</param>
+        /// <returns>true if metadata was set aside for the format, otherwise false</returns>
+        public bool DiscardSetAsideFormat(ImGearFormats format)
+        {
+            return TakeSetAsideNode((ImGearMetadataFormats)format) != null;
+        }
+
+        /// <summary>
+        /// Discards the metadata set aside for all formats. The current child is not affected.
+        /// </summary>
+        public void DiscardSetAsideFormats()
+        {
+            setAsideNodes.Clear();
         }
         /// <summary>
         /// Each per-format property passes its metadata format to GetAccessor or SetAccessor.
@@ -352,5 +430,61 @@
             ImGearMetadataTree ch = this.Child as ImGearMetadataTree;
             return ch.Children.LookUp(path);
         }
+
+        /// <summary>
+        /// Releases the current child, if any, and makes the given node the child of this head.
+        /// The node must not have a parent.
+        /// </summary>
+        private void AttachChild(ImGearMetadataNode node)
+        {
+            if (child != null)
+                child.ResetOwner();
+            child = node;
+            node.SetOwner(this);
+        }
+
+        /// <summary>
+        /// Stores a released node until its format is chosen again.
+        /// </summary>
+        private void KeepSetAside(ImGearMetadataNode node)
+        {
+            // An older node of the same format gives way, so each format is kept only once.
+            TakeSetAsideNode(node.Format);
+            setAsideNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Removes the node set aside for the format and returns it, or returns null when there
+        /// is none.
+        /// </summary>
+        private ImGearMetadataNode TakeSetAsideNode(ImGearMetadataFormats format)
+        {
+            DropClaimedNodes();
+
+            // The format is read from the node itself, so a node always comes back under the
+            // format that GetTargetFormat will report for it.
+            for (int i = 0; i < setAsideNodes.Count; i++)
+            {
+                ImGearMetadataNode node = setAsideNodes[i];
+                if (node.Format == format)
+                {
+                    setAsideNodes.RemoveAt(i);
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets nodes that were attached to another parent after they had been set aside.
+        /// </summary>
+        private void DropClaimedNodes()
+        {
+            for (int i = setAsideNodes.Count - 1; i >= 0; i--)
+            {
+                if (setAsideNodes[i].Parent != null)
+                    setAsideNodes.RemoveAt(i);
+            }
+        }
     }
 }
